ConsumptionValueControl exposes ChannelPanelVisibility and ChartSettingsPanelVisibility as settable properties, but assigning either one breaks it. The assigned value never reaches the view model, and from then on the control ignores every change the view model makes to that flag, so the panel stays stuck in its last assigned state.

Assigning either property should update the matching view model flag, and later view model changes should still show up on the control. The view model's values must still win when the control is created, and the defaults before that must stay as they are.

The control has two bool dependency properties, ChannelPanelVisibility and ChartSettingsPanelVisibility. The constructor ties each to the view model property of the same name with a Binding that gets a Path and a Source and nothing else. Both CLR wrappers have a public setter that calls SetValue, so the class plainly invites assignment. The trouble lies in how that setter and that binding work together.

No Mode is set, so each binding uses the default of its target property. Both properties are registered with a plain PropertyMetadata, which carries no two-way default, so WPF resolves the mode to one way. A one-way binding sits in the property's local value slot. When SetValue is called on such a property, WPF stores the new value in that slot and discards the binding. No exception is thrown, so the loss is silent.

ChannelPanelVisibility shows it well. Suppose the view model holds true and the control has picked up true. Someone assigns false to the control. Under the present lines the control reads false, the view model still holds true, and the binding is gone. If the view model then goes to false and back to true, the control reads false throughout. Even assigning true while the value is already true drops the binding; nothing looks wrong until the next view model change fails to arrive.

With a two-way binding the same sequence behaves. Assigning false makes the control read false and writes false to the view model, and the binding survives. When the view model flag next becomes true and is signalled, the control reads true. For ChartSettingsPanelVisibility, starting from false, assigning true leaves both sides at true, and a later false from the view model comes back to the control. The toggle buttons, which the header comment describes as flipping the view model flags, then start from the state the user actually sees.

I set the mode explicitly on the bindings instead of registering the properties with metadata that binds two way by default. That metadata would cure this case too, but it would also change the meaning of any other binding that targets these properties without naming a mode. The fault is in the two bindings the constructor creates, so that is where I want the decision to be stated. The registrations, their names and their defaults of true and false remain as they are.

Another option is to make the setters private, or to have them forward to the view model. Making them private could break a caller that assigns them today. Forwarding from the wrapper is unreliable, because XAML, styles and triggers that work on the dependency property bypass the CLR wrapper. A property-changed callback that copies the value across would see those writes, but the local assignment would already have thrown the binding away. The two-way binding covers the write and the survival of the link with one mechanism.

I also set UpdateSourceTrigger to PropertyChanged. For these properties that is what the default resolves to anyway, but the contract I want is that the view model is current as soon as the assignment returns, and I prefer to have that written down next to the mode. It adds no new timing for values that travel from the view model to the control.

The two binding blocks differ only in the path and the target property. Adding the mode and the trigger to each would double the lines that have to agree, and forgetting one would bring back exactly this fault for a single panel. So I move the setup into one private method, BindPanelVisibility, which takes the dependency property and the view model property name. I keep the name as a separate argument instead of reading it from the dependency property, because the path is a fact about the view model and should stay visible at the call.

Startup order needs care, since a two-way binding might seem able to push the control's default into the view model. It does not: when a two-way binding is attached, the first transfer runs from source to target. A view model that starts with the channel panel hidden still gives false on the control, although the registered default is true. Nor is there a feedback loop, because a value arriving from the source is not treated as a fresh assignment to be written back.

The view model properties have to be publicly writable for a two-way binding. The header comment says the toggle clicks flip these flags, so they are writable from this class, and they are probably public, but I still have to check that their setters are. The return path also needs the view model to raise a change notification, which the existing one-way bindings already depend on. ClearValue on either property still removes its binding; that is an explicit reset, and I leave it alone.

The outside surface barely moves. The type information for this component refers to the control by the string ConsumptionValueControl, and neither the class name nor the constructor signature changes. The one difference a caller can notice is the intended one: an assignment to either property now writes through to the view model. The comments need attention as well, since the header speaks only of flags bound from the view model and the constructor comment states that values flow one way. I also document the write-through on both properties, where a caller would look.

A test should build the control on an STA thread with a real view model and treat both flags alike. It should first check that the view model's starting values win over the defaults. Then it should assign the opposite value on the control, expect the view model to hold it, change the view model back and expect the control to follow. A further case should assign the value the property already has and confirm that a later view model change still arrives, because that is the quietest form of the fault.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the consumption value view. Two panel-visibility flags are bound from the
- * consumption view model onto dependency properties of the control. Toggle-button clicks flip
- * those view model flags, and the new values come back to the control through the bindings. Five
+ * Code-behind for the consumption value view. Two panel-visibility flags are bound two way
+ * between the consumption view model and dependency properties of the control, so a value set on
+ * either side reaches the other. Toggle-button clicks flip the view model flags, and the new
+ * values come back to the control through the bindings. Five
  * expanders act as an accordion, so opening one closes the rest. Left clicks are swallowed when
  * the view model reports no usable right, and the expand-all and select-all toggles only swap
  * their captions from the resource cache.
@@ -27,8 +28,9 @@
     {
         #region DependencyProperties
         /// <summary>
-        /// Mirrors the view model's ChannelPanelVisibility for the XAML to use; it is true until
-        /// the binding set in the constructor supplies a value.
+        /// Kept equal to the view model's ChannelPanelVisibility for the XAML to use. It is true
+        /// until the binding set in the constructor supplies a value; from then on, a value set
+        /// here is written to the view model as well.
         /// </summary>
         public static readonly DependencyProperty ChannelPanelVisibilityProperty =
             DependencyProperty.Register("ChannelPanelVisibility",
@@ -36,6 +38,10 @@
                                         typeof(ConsumptionValueControl),
                                         new PropertyMetadata(true));
 
+        /// <summary>
+        /// Assigning a value also changes the view model's flag. The binding stays in place, so
+        /// later changes in the view model still arrive here.
+        /// </summary>
         public bool ChannelPanelVisibility
         {
             get { return (bool)GetValue(ChannelPanelVisibilityProperty); }
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// Mirrors the view model's ChartSettingsPanelVisibility; it is false until the binding
-        /// supplies a value.
+        /// Kept equal to the view model's ChartSettingsPanelVisibility. It is false until the
+        /// binding supplies a value; from then on, a value set here is written to the view model
+        /// as well.
         /// </summary>
         public static readonly DependencyProperty ChartSettingsPanelVisibilityProperty =
             DependencyProperty.Register("ChartSettingsPanelVisibility",
@@ -52,6 +59,10 @@
                                         typeof(ConsumptionValueControl),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// Assigning a value also changes the view model's flag, and the binding stays in place
+        /// as it does for ChannelPanelVisibility.
+        /// </summary>
         public bool ChartSettingsPanelVisibility
         {
             get { return (bool)GetValue(ChartSettingsPanelVisibilityProperty); }
@@ -87,22 +98,28 @@
                                                                             ExpAmountAxisSettings,
                                                                             ExpCostAxisSettings };
 
-            // The binding is made in code with the view model as source. Neither property is
-            // registered to bind two way by default, so values flow from the view model to the
-            // control.
-            System.Windows.Data.Binding binding1 = new System.Windows.Data.Binding();
-            binding1.Path = new PropertyPath("ChannelPanelVisibility");
-            binding1.Source = _ViewModel;
-            BindingOperations.SetBinding(this,
-                                         ConsumptionValueControl.ChannelPanelVisibilityProperty,
-                                         binding1);
-
-            System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding();
-            binding2.Path = new PropertyPath("ChartSettingsPanelVisibility");
-            binding2.Source = _ViewModel;
-            BindingOperations.SetBinding(this,
-                                         ConsumptionValueControl.ChartSettingsPanelVisibilityProperty,
-                                         binding2);
+            // The bindings are made in code with the view model as source. The first transfer runs
+            // from the view model to the control, so its values replace the registered defaults.
+            BindPanelVisibility(ConsumptionValueControl.ChannelPanelVisibilityProperty,
+                                "ChannelPanelVisibility");
+            BindPanelVisibility(ConsumptionValueControl.ChartSettingsPanelVisibilityProperty,
+                                "ChartSettingsPanelVisibility");
+        }
+
+        /// <summary>
+        /// Binds a panel flag of the control two way to the named view model property. The mode is
+        /// set explicitly because neither property is registered to bind two way by default, and
+        /// assigning a value to a property that is bound one way discards its binding.
+        /// </summary>
+        private void BindPanelVisibility(DependencyProperty property, string viewModelPropertyName)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
+            binding.Path = new PropertyPath(viewModelPropertyName);
+            binding.Source = _ViewModel;
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            // The view model is up to date as soon as the assignment on the control returns.
+            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            BindingOperations.SetBinding(this, property, binding);
         }
 
         /// <summary>
